Let the secondary elements list accept bar ranges. Today AddElements only understands single bar numbers. A word such as "1to5", "1to9by2" or "all", the way bars are usually written in the analysis host, is silently passed over, so the user has to type out every number of a large frame.

These words should add the bars of the host they cover, in ascending order, in upper or lower case. Single numbers must work as they do now, no bar may appear twice, and unusable words are still passed over. What the project keeps must remain plain numbers, and a very wide range must not stall the program.

AddElements splits its text at spaces, commas, semicolons and tabs and passes each word to int.TryParse. If that fails, the same condition that filters out unknown and repeated bars moves on to the next word. A range is therefore treated exactly like a typing mistake: nothing is added and nothing is said. The summary comment is honest about numbers of no bar being passed over, but it does not mention that any other notation is dropped too.

The need follows from what this list is for. It collects bars of the host, and people working there name bars in compact form, with "to" between two ends, "by" before a step, and "all" for everything. A structure easily has dozens of beams in consecutive numbers. Retyping them one at a time is tedious, and a forgotten number means a secondary element missing from whatever is later done with the list.

Take a host with bars 1, 2, 3, 5, 8 and 9 and the text "1to5 8". At present "1to5" does not parse, so the list receives only bar 8. With ranges understood, the first word covers 1, 2, 3 and 5, the gap at 4 is simply not there, and then 8 follows, so the list reads 1, 2, 3, 5, 8. The user gets what the text plainly says.

A second input shows how order and repetition work together. With the same host and an empty list, "9 1to9by4" gives just bar 9 today. Afterwards 9 still comes first, because it is named first. The range then covers 1, 5 and 9, and 9 is already present, so the list ends as 9, 1, 5. That keeps the promise in the class comment: each bar once, in the order added.

The host library probably has its own selection object that can read such text, and handing the whole string over is tempting. I decide against it because a selection is a set, and it would most likely return the bars sorted by number. The user's order would be lost even for plain lists like "8 3 5", which today give 8, 3, 5. Reading word by word inside the existing loop leaves that untouched, and the notation is small enough for one regular expression.

The other obvious way is to count from the first number to the last and ask Bars.Exist for each. That is fine for "1to5" and terrible for "1to2000000000", where every step is a call into another application. So I turn it round: I fetch the numbers of the bars the host really has, sort them, and keep those lying within the bounds and on the step. The cost then depends on the size of the structure and not on what somebody types. The numbers are fetched only when the first range word turns up, and reused for the rest of the text, so a text of plain numbers never pays for it.

The step test is the remainder of n minus first divided by the step, evaluated only after n has been found to be at least first. Both ends come from digits without a sign, so the subtraction cannot overflow. A step of zero has to be refused before that point, since it would otherwise end in a division by zero. I make the reading of the word fail when the step is not positive, and such a word is passed over like any other unusable one.

Other odd words need a settled answer too. Numbers too large for an int fail to parse, so the word is dropped, as an oversized single number is now. A reversed range such as "5to1" reads correctly but covers no bar, so it adds nothing; I prefer that to guessing whether the user meant descending order. "1 to 5" with spaces remains three words, of which 1 and 5 count and "to" does not, because giving it a new meaning would alter a result that exists today. "all" becomes a range from 1 to the largest int with step 1, which assumes that the host numbers bars from 1 upward.

The single number path keeps its own Bars.Exist check, so nothing changes there, including for a text that names the same bar twice. Bars found through a range already come from the host and do not need that call. Both paths do need the check for bars already in the list, so I put that check and the adding together in one small private method instead of writing them twice.

SaveToRobot joins the element numbers with spaces, and it should go on doing so. Storing "1to5" would be shorter, but its meaning would depend on the structure at the time it is read: if bar 4 is created later, it would slip into the list without anybody choosing it. Written out, the kept text means the same bars on every load, and any code that reads only plain numbers still copes. I state this in the comment there, because once ranges exist somebody may well think of compressing the text.

The public signatures stay as they are. Two add-ins construct a SecondaryElementsList from the robot application, and that call is unaffected. What a caller of AddElements would notice is limited to words that used to do nothing and now add bars. The class comment and the comment on AddElements both need to describe the notation, as they are where a reader looks for the accepted text.

Tests should pin down the two examples above, "ALL" and "1TO5" in capitals, "1to5by0" and "5to1" adding nothing, and "8 3 5" keeping its order. A range over two billion numbers on a small structure should return promptly. Saving after adding a range should yield single numbers only. One point still has to be checked against a running host: that the collection of all bars counts from 1, as I assume when walking it.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using REX.NTC2008SecondaryElements.Resources.Strings;
 using RobotOM;
 
@@ -10,11 +11,15 @@
 	/// <summary>
 	/// The bars of the analysis host the user takes as secondary elements, each once, in the order
 	/// added. The project keeps them (its extension parameters, schema "NTC2008SecondaryElements"):
-	/// a new list starts with the ones kept there.
+	/// a new list starts with the ones kept there. Bars are named by number, one by one or in ranges
+	/// as the host writes them.
 	/// </summary>
 	public class SecondaryElementsList : IEnumerable<SecondaryElement>
 	{
 		private const string SchemaName = "NTC2008SecondaryElements";
+
+		/// <summary>A range of bars: first "to" last, then "by" and the step if there is one.</summary>
+		private static readonly Regex RangeWord = new Regex(@"^(\d+)to(\d+)(?:by(\d+))?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		private readonly RobotApplication robotAppl;
 		private readonly List<SecondaryElement> elements = new List<SecondaryElement>();
@@ -30,7 +35,10 @@
 			}
 		}
 
-		/// <summary>Keeps the list in the project, the bars' numbers in order.</summary>
+		/// <summary>
+		/// Keeps the list in the project, the bars' numbers in order. Every number is written out, also
+		/// those added by a range: the kept text must not take in bars the host gets later.
+		/// </summary>
 		public void SaveToRobot()
 		{
 			robotAppl.Project.Structure.ExtParams.Schemas.Create(SchemaName).SetParam(0, "Elements", string.Join(" ", elements.Select(e => e.elementNumber)));
@@ -42,19 +50,33 @@
 		}
 
 		/// <summary>
-		/// Adds the bars the text names by number (separated by spaces, commas or semicolons); numbers
-		/// of no bar in the host and bars already in the list are passed over.
+		/// Adds the bars the text names (separated by spaces, commas or semicolons): by number, by a
+		/// range ("1to5", "1to9by2") or all of them ("all"), in upper or lower case. The bars of a
+		/// range are added in ascending order. Numbers of no bar in the host, bars already in the list
+		/// and words that are none of these are passed over.
 		/// </summary>
 		public void AddElements(string text)
 		{
 			if (robotAppl == null || string.IsNullOrEmpty(text))
 				return;
+			List<int> hostNumbers = null;
 			foreach (string word in text.Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				int number;
-				if (!int.TryParse(word, out number) || robotAppl.Project.Structure.Bars.Exist(number) == 0 || ElementAlreadyPresent(number))
+				if (int.TryParse(word, out number))
+				{
+					if (robotAppl.Project.Structure.Bars.Exist(number) != 0)
+						AddElement(number);
 					continue;
-				elements.Add(Describe(number));
+				}
+
+				int first, last, step;
+				if (!ReadRange(word, out first, out last, out step))
+					continue;
+				if (hostNumbers == null)
+					hostNumbers = HostBarNumbers();
+				foreach (int covered in hostNumbers.Where(n => n >= first && n <= last && (n - first) % step == 0))
+					AddElement(covered);
 			}
 		}
 
@@ -83,6 +105,39 @@
 			return GetEnumerator();
 		}
 
+		private void AddElement(int number)
+		{
+			if (!ElementAlreadyPresent(number))
+				elements.Add(Describe(number));
+		}
+
+		/// <summary>The numbers of all bars in the host, ascending.</summary>
+		private List<int> HostBarNumbers()
+		{
+			List<int> numbers = new List<int>();
+			IRobotCollection bars = robotAppl.Project.Structure.Bars.GetAll();
+			for (int i = 1; i <= bars.Count; i++)
+				numbers.Add(((RobotBar)bars.Get(i)).Number);
+			numbers.Sort();
+			return numbers;
+		}
+
+		/// <summary>Reads a range or "all"; false if the word is neither or its step is zero.</summary>
+		private static bool ReadRange(string word, out int first, out int last, out int step)
+		{
+			first = 1;
+			last = int.MaxValue;
+			step = 1;
+			if (word.Equals("all", StringComparison.OrdinalIgnoreCase))
+				return true;
+			Match match = RangeWord.Match(word);
+			return match.Success
+				&& int.TryParse(match.Groups[1].Value, out first)
+				&& int.TryParse(match.Groups[2].Value, out last)
+				&& (!match.Groups[3].Success || int.TryParse(match.Groups[3].Value, out step))
+				&& step > 0;
+		}
+
 		private SecondaryElement Describe(int number)
 		{
 			RobotStructure structure = robotAppl.Project.Structure;
